An observation group stores its calculation results in six columns, from the observation count to the chi-square test value, and marks an empty one with its type's MinValue. Nothing on the group says whether it holds any results. Every consumer has to know the markers and check the columns itself, or risk showing an extreme negative number as a result. Give the group a public read-only HasResults that is true when at least one result column is filled and false when all six are empty. Listeners should be notified under that name whenever the answer changes. The stored values and existing notifications stay as they are.

The six result properties each have a setter that compares the new value with the current one, writes it through SetValue and calls NotifyAndValidate with the property's own name. Resetting them means assigning Int32.MinValue to ObservationsCount and Double.MinValue to the other five. So the group does have a notion of "no result here", but it exists only as a literal repeated in the reset code. A reader of the row gets a raw number and has to recognise the marker.

That matters because the marker is a legal int or double. Code that displays Quotient without knowing the convention shows a huge negative number, and code that wants to know whether a group was ever calculated has to choose a column to test. Two consumers may well choose different columns and disagree about the same row. The group owns the convention, so the group should answer the question.

The first thing to settle is what counts as having results. I take it as any filled column, not all of them. The point calculation passes RedundanceFraction, Quotient and Chi2Test through convertFromPCNull when it fills a group, which probably means that single results can legitimately stay empty after a successful calculation. Requiring all six would then report such a group as uncalculated. Relying on ObservationsCount alone is shorter, but it calls a row empty while a standard deviation is still sitting in it.

The comparison is strictly against the marker. A count of zero is therefore a value and makes HasResults true, since zero observations is something a calculation can state. For the doubles, an infinity differs from Double.MinValue and counts as filled. NaN is unequal to everything, so it counts as filled too. I prefer that to treating NaN as empty, because the reset code never writes NaN and a second kind of emptiness would blur the rule.

Since the same two markers are now needed for resetting and for testing, I name them once as private constants and use them in both places. The values stay Int32.MinValue and Double.MinValue, so what a reset writes to the row does not change. The gain is that the reset and the test cannot drift apart: if one used a different marker, a freshly cleared group would claim to have results.

A computed property alone is not enough here. The other properties on this row announce their changes, and anything bound to HasResults would go stale if it were silent. Each of the six setters therefore remembers the answer before writing, and after its own notification a small private helper compares that with the current answer and raises HasResults only if it flipped. The remembered value has to be taken before SetValue, otherwise both sides of the comparison would already see the new number.

I considered raising the notification from the reset code and leaving the setters alone. That covers clearing but misses the opposite direction, because the calculation fills the columns through the individual setters and has no common method to hook into. I also considered one shared setter helper that takes the column, the value and the name. It would shorten the setters, but it passes int and double values as a common type and makes these six properties look unlike the rest of the row, so I keep the direct SetValue and NotifyAndValidate calls.

Take a group with count 12, StandardDeviation 0.8, SoComp 1.1, RedundanceFraction 0.4, and Quotient and Chi2Test both at Double.MinValue. Resetting it today raises four notifications, one per column that really changes, and the last two assignments do nothing. With the new lines the same four come in the same order. HasResults stays true while count, StandardDeviation and SoComp are cleared, turns false when RedundanceFraction is cleared, and is announced once, right after the RedundanceFraction notification. Resetting the group again raises nothing, as before.

In the other direction, take an empty group and assign ObservationsCount = 12. Today only ObservationsCount is announced. Now HasResults follows it, changing from false to true. Assigning StandardDeviation = 0.8 next announces StandardDeviation alone, because the answer was already true. A listener that reacts to HasResults at that first moment sees a row whose other results are not written yet. That is acceptable, since each later column still raises its own notification, but it is a reason not to read HasResults as "calculation finished".

Two assumptions about the base class still have to be checked. NotifyAndValidate receives property names and not column names, so a name without a column behind it should probably be accepted, but the validation side should be confirmed. The other is reading an empty column: every setter already reads its own column before writing, so a new row probably delivers MinValue there, and HasResults now relies on that for all six columns at once. The cost of those extra reads is small, and the test stops at the first filled column.

Nothing stored is affected. HasResults is derived on each read, needs no column and has no setter. It is public because it summarises properties with public getters, and consumers that can read those should not need more access to ask this question. One visible side effect is possible: a grid that generates its columns from public properties would pick up another one, so any such binding deserves a look.

Tests should pin down that a cleared group reports false, that filling any one of the six columns alone turns it true, and that a count of zero does so as well. They should also count notifications: exactly one HasResults when the first column is filled, none for further columns, and exactly one during a reset of a filled group. An assignment of NaN to a column of an already filled group should raise the column's own name and not HasResults.

@@ -154,8 +154,10 @@
             {
                 if (ObservationsCount != value)
                 {
+                    bool hadResults = HasResults;
                     SetValue(DataColumnDefinition.ObservationsCount, value);
                     NotifyAndValidate("ObservationsCount");
+                    NotifyIfHasResultsChanged(hadResults);
                 }
             }
         }
@@ -167,8 +169,10 @@
             {
                 if (StandardDeviation != value)
                 {
+                    bool hadResults = HasResults;
                     SetValue(DataColumnDefinition.StandardDeviation, value);
                     NotifyAndValidate("StandardDeviation");
+                    NotifyIfHasResultsChanged(hadResults);
                 }
             }
         }
@@ -180,8 +184,10 @@
             {
                 if (SoComp != value)
                 {
+                    bool hadResults = HasResults;
                     SetValue(DataColumnDefinition.SoComp, value);
                     NotifyAndValidate("SoComp");
+                    NotifyIfHasResultsChanged(hadResults);
                 }
             }
         }
@@ -193,8 +199,10 @@
             {
                 if (RedundanceFraction != value)
                 {
+                    bool hadResults = HasResults;
                     SetValue(DataColumnDefinition.RedundanceFraction, value);
                     NotifyAndValidate("RedundanceFraction");
+                    NotifyIfHasResultsChanged(hadResults);
                 }
             }
         }
@@ -206,8 +214,10 @@
             {
                 if (Quotient != value)
                 {
+                    bool hadResults = HasResults;
                     SetValue(DataColumnDefinition.Quotient, value);
                     NotifyAndValidate("Quotient");
+                    NotifyIfHasResultsChanged(hadResults);
                 }
             }
         }
@@ -219,9 +229,46 @@
             {
                 if (Chi2Test != value)
                 {
+                    bool hadResults = HasResults;
                     SetValue(DataColumnDefinition.Chi2Test, value);
                     NotifyAndValidate("Chi2Test");
-                }
+                    NotifyIfHasResultsChanged(hadResults);
+                }
+            }
+        }
+
+        // Markers of an empty result column, written by ClearResults and tested by HasResults.
+        private const int UnsetCount = Int32.MinValue;
+        private const double UnsetResult = Double.MinValue;
+
+        /// <summary>
+        /// True when at least one result column is filled, false when all six are unset, as they
+        /// are after ClearResults.
+        /// </summary>
+        public bool HasResults
+        {
+            get
+            {
+                // One filled column is enough, because single results can stay unset. A count of
+                // zero, an infinity and NaN all differ from the markers and count as filled.
+                return ObservationsCount != UnsetCount
+                    || StandardDeviation != UnsetResult
+                    || SoComp != UnsetResult
+                    || RedundanceFraction != UnsetResult
+                    || Quotient != UnsetResult
+                    || Chi2Test != UnsetResult;
+            }
+        }
+
+        /// <summary>
+        /// Called by the result setters after a write, with the value HasResults had before it, so
+        /// that HasResults is announced only when it really flips.
+        /// </summary>
+        private void NotifyIfHasResultsChanged(bool hadResults)
+        {
+            if (HasResults != hadResults)
+            {
+                NotifyAndValidate("HasResults");
             }
         }
 
@@ -318,13 +365,14 @@
             // Each result column is set to its type's MinValue rather than zero, the same kind of
             // marker OnValidate in SurveyObservationGroups treats as unset for CalcProjectFID.
             // Each assignment goes through its setter, so only the columns that actually change
-            // raise a notification.
-            ObservationsCount = Int32.MinValue;
-            StandardDeviation = Double.MinValue;
-            SoComp = Double.MinValue;
-            RedundanceFraction = Double.MinValue;
-            Quotient = Double.MinValue;
-            Chi2Test = Double.MinValue;
+            // raise a notification. HasResults turns false with the last filled column and is
+            // therefore announced at most once.
+            ObservationsCount = UnsetCount;
+            StandardDeviation = UnsetResult;
+            SoComp = UnsetResult;
+            RedundanceFraction = UnsetResult;
+            Quotient = UnsetResult;
+            Chi2Test = UnsetResult;
         }
 
         internal static SurveyObservationGroup Create(TBConnection connection)
